The parser keeps pulling bytes from the OnRead handler for as long as the data seems to go on. It has no way to be told that the ASN.1 value ends at a known byte count. When the encoded value sits inside a larger stream, the read handler has to do its own bookkeeping so the parser cannot run past the boundary and swallow bytes that belong to whatever follows. The parser also already counts the bytes it consumes but never shows that count to the caller. Callers should be able to read that count and to set a byte limit that the parser treats exactly like the end of the data.

Every byte the parser consumes goes through asn1Read. It asks DoRead for an exact Size, throws EASN1ReadError with "Invalid ASN1 sequence" when fewer bytes come back, and on success adds the count to FReadSize. DoRead allocates a zero-filled buffer of the requested length and hands it to the FOnRead handler, which reports through the ref Size how many bytes it actually delivered. A short delivery is the only signal of end of data the parser gets.

FReadSize is private and has no accessor, so the running count it keeps is of no use to anyone outside the class. There is also nothing that bounds it. If a caller knows the DER value occupies, say, the next 120 bytes of a stream that goes on afterwards, the only way to stop the parser at byte 120 is to build the boundary into the handler itself.

I want two public additions. The first is a read-only ReadSize that exposes FReadSize. The second is a ReadLimit. At zero it means no bound, which is the default, so today's callers see no difference. The caller that sets the handlers, RaiseOnEOC and then calls Parse keeps exactly the behaviour it has now, because it never touches the new property.

The limit belongs in DoRead, not in asn1Read. DoRead is the one place that talks to the handler. If it clips the requested Size to what is left under the limit, a read that crosses the boundary comes back short, exactly as if the handler had run out of data. asn1Read then throws its existing "Invalid ASN1 sequence" error and does not add to FReadSize. Whatever Parse and DecodeField already do at the natural end of a stream then happens at the limit too. I can keep the existing error text and stop-on-negative loop rather than invent a new exception that DecodeField probably does not expect. Throwing a separate "limit exceeded" error from asn1Read was the other obvious option. It would make the bounded case behave differently from a real end of stream, and how DecodeField reacts to that is something I would still have to check.

When nothing is left under the limit, DoRead should not call the handler at all. It should set Size to 0 and return the zero-length-or-zeroed buffer it already allocated. Calling the handler with a zero count would pass it a buffer longer than the count, and a careless handler might still read ahead. Skipping the call guarantees that the stream behind the handler is not touched past the boundary once the limit is reached.

Take an example with limit 3 after one byte has been read. FReadSize is 1 and asn1Read asks for 3 bytes. Today the handler is asked for 3, delivers 3, and FReadSize becomes 4. Under the new lines, Remaining is 2, so Size is clipped to 2. The handler delivers 2, RS is 2 and differs from the requested 3, so asn1Read throws "Invalid ASN1 sequence" and FReadSize stays at 1. The handler has then still consumed those two bytes from its stream. That is the same thing that happens today when a short read occurs at a real end of data, so I will not try to undo it.

Take a second example where FReadSize already equals a limit of 5 and ReadRevertBytes asks for its next single byte. Today the handler is called with Size 1. Under the new lines Remaining is 0, DoRead sets Size to 0 without calling the handler, and asn1Read throws. ReadRevertBytes and ReadRepackedBits need no change because both read only through asn1Read, so the bound covers them automatically.

The limit is absolute, measured against FReadSize since construction, not against the point where it was set. That keeps DoRead a single subtraction. A caller who wants to bound the next n bytes writes ReadLimit = ReadSize + n, which is why ReadSize has to be public alongside it. I considered a reset method for FReadSize. DecodeField probably relies on that count while a parse is under way, so letting callers zero it is a risk I do not need to take.

There are some edge cases. A negative ReadLimit makes no sense, so the setter throws ArgumentOutOfRangeException from the standard library and leaves the field alone. A limit at or below the current ReadSize is allowed and simply acts as an immediate end of data. If no OnRead handler is attached, DoRead today leaves Size untouched, so asn1Read returns a zeroed buffer without complaint. With a limit set, a clipped Size no longer matches and asn1Read throws instead. I think that is acceptable for a parser with no data source. When Size is zero or negative to begin with, the clip never lowers it, since Remaining is positive on that path.

Besides DoRead, a few other places need to change. A new private field FReadLimit goes next to FReadSize, with a doc comment. The constructor sets FReadLimit to zero explicitly, matching how it already sets FReadSize and FRaiseOnEOC. The two properties go beside RaiseOnEOC in the same getter style with a local Result. The comment on DoRead has to describe the clipping. The file header, which explains how bytes flow from asn1Read to DoRead, needs a sentence about the limit, otherwise it no longer describes the read path completely.

A test should pin down several things. With ReadLimit left at zero, a short stream parses exactly as today and ReadSize ends equal to the number of bytes the handler delivered. With a limit shorter than the encoded value, Parse stops at the same point it would if the handler itself ran dry at that byte, and the handler is never asked for a byte at or past the limit. ReadSize never exceeds ReadLimit. Setting ReadLimit to -1 throws ArgumentOutOfRangeException and leaves the previous limit in place.

I also want a test that sets the limit to exactly the encoded length of one complete TLV followed by further bytes in the handler's stream. That shows the parser reports the TLV through OnTag and leaves the trailing bytes unread, which is the whole reason for the option.

@@ -1,7 +1,8 @@
 /*
  * Reads ASN.1 data through a caller-supplied OnRead handler and reports tags through OnTag. Every
  * byte is pulled by asn1Read, which requests an exact count from DoRead, throws if fewer arrive,
- * and adds the count to FReadSize. ReadRevertBytes and ReadRepackedBits build on it to read
+ * and adds the count to FReadSize. When ReadLimit is set, DoRead never asks for bytes past it, so
+ * the limit looks to the parser like the end of the data. ReadRevertBytes and ReadRepackedBits build on it to read
  * reversed values and base-128 tag numbers. Parse repeats DecodeField(true) until it returns a
  * negative value.
  */
@@ -21,6 +22,11 @@
 		private TSBASN1TagEvent FOnTag;
 		private TSBASN1TagHeaderEvent FOnTagHeader;
 		/// <summary>
+		/// Upper bound for FReadSize; zero means no bound. DoRead never asks the handler for bytes
+		/// past it.
+		/// </summary>
+		private int FReadLimit;
+		/// <summary>
 		/// Zero after construction; each successful asn1Read adds the number of bytes it read.
 		/// </summary>
 		private int FReadSize;
@@ -157,11 +163,26 @@
 		
 		/// <summary>
 		/// The handler fills the zero-filled buffer and sets Size to the number of bytes it
-		/// delivered.
+		/// delivered. With a ReadLimit set, the handler is asked for at most the bytes left under
+		/// the limit, so a read that crosses it comes back short, as at the end of the data; once
+		/// nothing is left the handler is not called at all.
 		/// </summary>
 		protected void DoRead(out byte[] Buffer, ref int Size)
 		{
 			Buffer = new byte[Size > 0 ? Size : 0];
+			if (FReadLimit > 0)
+			{
+				int Remaining = FReadLimit - FReadSize;
+				if (Remaining <= 0)
+				{
+					Size = 0;
+					return;
+				}
+				
+				if (Size > Remaining)
+					Size = Remaining;
+			}
+			
 			if (FOnRead != null)
 			{
 				FOnRead(this, Buffer, ref Size);
@@ -181,6 +202,7 @@
 		public TElASN1Parser()
 		{
 			FReadSize = 0;
+			FReadLimit = 0;
 			FRaiseOnEOC = false;
 		}
 		
@@ -202,6 +224,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of bytes consumed so far through the OnRead handler.
+		/// </summary>
+		public int ReadSize
+		{
+			get
+			{
+				int Result = FReadSize;
+				return Result;
+			}
+		}
+		
+		/// <summary>
+		/// Total number of bytes, counted like ReadSize, that the parser may consume; zero (the
+		/// default) means no limit. To bound the next n bytes, set it to ReadSize + n.
+		/// </summary>
+		public int ReadLimit
+		{
+			get
+			{
+				int Result = FReadLimit;
+				return Result;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("ReadLimit");
+				FReadLimit = value;
+			}
+		}
+		
 		public event TSBASN1ReadEvent OnRead
 		{
 			add
